The check-out storage class states the same things more than once. The condition that identifies a call line's row is written separately in the lookup and in the delete that precedes a save. The handling of a failed database call is also copied in both methods. If one copy is corrected and the other is forgotten, a save could replace a different row than the lookup reads, or a failure could be recorded in one path only. Each rule should exist once. Results, SQL, error values and log labels must stay exactly as they are.

GetPartnerRequirement and Save work on the same row, the one whose WoNo and LineNo match the call line. Each of them spells out that match in its own SQL literal: the lookup has `WHERE [WoNo] = ? AND [LineNo] = ?` inside its SELECT, and Save has the same text inside its DELETE. Nothing ties the two together. Since Save keeps a single row per call line by deleting and then inserting, a drift between the two conditions would leave stale rows behind or remove rows that the lookup never returns.

The second repetition is the catch block. Both methods store ex.Message in _StrErrorBuff, call LoggingService.ErrorLog with a location label, and return a fixed value. Only the label and that value differ: null for the lookup, and -1 for Save. The common start of the SELECT is also written twice, once in the lookup and once in GetPartnerRequirementList.

For the SQL I want two constants next to TableName: SelectRows for the beginning of the query and CallLineFilter for the condition. TableName is itself a const, so SelectRows can be one as well, and the compiler still joins the pieces. CallLineFilter carries its own leading space, so it can follow the closing bracket of the table name directly. Its two question marks depend on argument order, so a short comment states that the work order number comes first and the line number second.

For the error handling I want a private generic method, Guarded, which takes the label, the value to return on failure and the work as a Func. A smaller alternative is a helper that only records the error and is called from each catch block. That would still leave two try/catch frames, each with its own return, so the shape would stay duplicated. With Guarded, each method states its work and its failure value, and the recording happens in one place.

The boundaries of the protected code have to stay where they are. In the lookup, parsing lineno and reading Connection both happen inside the try today, so both belong inside the delegate. In Save, the null check on data comes before the try and returns 0, and it remains outside. The lock on DLSQLUtil.DbLock and the transaction move into the delegate unchanged, so an exception still leaves the transaction callback and the lock before it is recorded.

GetPartnerRequirementList is different: it has no try, so a failing query reaches its caller. It would be tempting to pass it through Guarded too, but then the table viewer would receive a substitute value instead of an exception. That is a change in behaviour, so the method only takes the shared SELECT beginning and keeps its `ORDER BY rowid`.

Take GetPartnerRequirement("W5004", "1"). Under the present lines, line is 1 and the query ends in `WHERE [WoNo] = ? AND [LineNo] = ? ORDER BY rowid DESC LIMIT 1`, with the arguments "W5004" and 1. Under the new lines the concatenated text and the arguments are identical. A lineno of "abc" still gives 0 for line. If the query throws with the message "database is locked", _StrErrorBuff receives that message, the label is still UpdatePartnerCheckOutSQL.GetPartnerRequirement, and the result is null. The same exception during Save gives -1 with the label passed in where, both before and after.

A test should pin down the agreement between saving and looking up: saving twice for "W5004" line 1 leaves one row that holds the second choice, while a lookup for line 2 returns null. A save with null data should return 0. The failure path deserves a check as well, with -1 from a save and null from a lookup, although provoking it probably needs a closed connection or a missing table. The public signatures do not change, so the pages and view models that call this class need no adjustment.

@@ -15,6 +15,11 @@
     {
         private const string TableName = PartnerTables.CheckOut;
 
+        private const string SelectRows = "SELECT * FROM [" + TableName + "]";
+
+        /// <summary>Picks the row of one call line; arguments: work order number, then line number.</summary>
+        private const string CallLineFilter = " WHERE [WoNo] = ? AND [LineNo] = ?";
+
         public UpdatePartnerCheckOutSQL()
         {
             PartnerTables.Ensure(Connection, TableName, typeof(UpdatePartnerCheckOutData));
@@ -23,24 +28,18 @@
         /// <summary>The choices kept for the call line; null when none were made.</summary>
         public UpdatePartnerCheckOutData GetPartnerRequirement(string wono, string lineno)
         {
-            try
+            return Guarded<UpdatePartnerCheckOutData>("UpdatePartnerCheckOutSQL.GetPartnerRequirement", null, () =>
             {
                 int line = int.TryParse((lineno ?? "").Trim(), out var n) ? n : 0;
-                return Connection.Query<UpdatePartnerCheckOutData>("SELECT * FROM [" + TableName + "] WHERE [WoNo] = ? AND [LineNo] = ? ORDER BY rowid DESC LIMIT 1",
+                return Connection.Query<UpdatePartnerCheckOutData>(SelectRows + CallLineFilter + " ORDER BY rowid DESC LIMIT 1",
                     wono ?? "", line).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                _StrErrorBuff = ex.Message;
-                LoggingService.ErrorLog(ex, "UpdatePartnerCheckOutSQL.GetPartnerRequirement");
-                return null;
-            }
+            });
         }
 
         /// <summary>Every row (table viewer).</summary>
         public IList<UpdatePartnerCheckOutData> GetPartnerRequirementList()
         {
-            return Connection.Query<UpdatePartnerCheckOutData>("SELECT * FROM [" + TableName + "] ORDER BY rowid");
+            return Connection.Query<UpdatePartnerCheckOutData>(SelectRows + " ORDER BY rowid");
         }
 
         /// <summary>Keeps the primary/extended status and resolution chosen (Service Channel, Corrigo).</summary>
@@ -60,23 +59,32 @@
         {
             if (data == null)
                 return 0;
-            try
+            return Guarded(where, -1, () =>
             {
                 lock (DLSQLUtil.DbLock)
                 {
                     Connection.RunInTransaction(() =>
                     {
-                        Connection.Execute("DELETE FROM [" + TableName + "] WHERE [WoNo] = ? AND [LineNo] = ?", data.WoNo ?? "", data.LineNo);
+                        Connection.Execute("DELETE FROM [" + TableName + "]" + CallLineFilter, data.WoNo ?? "", data.LineNo);
                         DLSQLUtil.InsertRow(Connection, data, TableName);
                     });
                 }
                 return 1;
+            });
+        }
+
+        /// <summary>Runs <paramref name="action"/>; an error is kept and logged under <paramref name="where"/>, and <paramref name="onError"/> is returned.</summary>
+        private T Guarded<T>(string where, T onError, Func<T> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
                 _StrErrorBuff = ex.Message;
                 LoggingService.ErrorLog(ex, where);
-                return -1;
+                return onError;
             }
         }
     }
